Saving a patient narrative goes wrong depending on what was done before. SaveAndLockSingle and SaveAndLockMulti choose update or insert from the status of the previous call, so two new records saved in a row can end with the second written over the first. They also return without a lock when the record already existed. InsertOrUpdate loses the caller's data in the object passed in. All three should decide by whether the record's key is in the file at that moment, not by current position. Both locking saves should lock after either write, and after a successful save the object should hold the stored record.

The trouble starts in the private Save. It copies the caller's buffer into the data file record and then tests _btrStatus, which at that point still holds the result of whatever this instance did last. Ok means update, anything else means insert. Nothing in that test concerns the record being saved. The comment on OpenFile even records the dependency, saying that later Save calls read the status left by the open.

That leaves the choice right only when the caller has just looked up the same key on the same instance and nothing has happened since. Any other successful call in between makes the next save an update, whether or not the record exists. A failed call of any sort makes it an insert, even when the record is there. The methods take a keyNumber, which suggests that the key is meant to matter, but today it is used only for the lock.

Take two new records, A and B, saved one after the other through SaveAndLockSingle, with the last status being a miss. Under the present lines A is inserted, the lock succeeds and _btrStatus is Ok. Saving B then finds Ok and calls UpdateRecord(-1), which works on the current record, and that is A. B's data goes over A, or the engine refuses the write if the key may not change. With the new lines B's key is looked up first, the lookup misses, and B is inserted next to A.

A save straight after a successful open has the same cause. The status is Ok, so the present lines try an update although no record has been read. With a lookup in front, the open status no longer counts, and the comment on OpenFile has to say so.

The second fault is the lock. The switch on lockType sits inside the insert branch, so a successful update never reaches it. A caller of SaveAndLockMulti who changes an existing record gets Ok back and reasonably believes the record is held, when no lock was requested. I want the lock step to follow both writes, and to be skipped only when the write failed or when no lock type was given.

InsertOrUpdate already has the right idea, since it looks the key up before choosing. Its awkwardness is in how it does so. It copies the data to a temporary object and hands the caller's own object to Exists by ref, so that object takes the result of the lookup. Suppose the file holds a record with the text "old" and the caller passes the same key with the text "new". The file ends up with "new", but the caller's object now says "old". If the key was missing, the object comes back cleared. With the new lines the object is only read during the lookup, and both file and object hold "new".

So I want one saving path for all three methods. Save does a lookup, then an update or an insert, then an optional lock, and InsertOrUpdate becomes Save with no lock type. The default of BtrOpCode.None is already there on the parameter and the guard already accepts it, so this needs no new convention. The lookup is a small helper, PositionOnKey, which loads the buffer, calls GetEqual and reports whether the status is Ok, without writing anything back to the object.

I considered leaving Save alone and documenting that callers must look up first. That does not help with the missing lock, and it keeps a rule that is easy to break, because a successful insert itself sets up the next wrong update. I also considered having the locking saves call InsertOrUpdate and then lock. That would return a bool where a BtrStatus is needed, so the shared code belongs one level down, in Save.

Another possibility is to lock before the update, which is how the old summary on Save reads. I prefer to lock after the write. The insert branch has to work that way, since there is nothing to lock beforehand, and I am not certain that a single lock taken earlier would survive the update. One order for both branches is easier to reason about, and the summary should say what really happens.

LockSingleRecord and LockMultiRecord have the same body apart from one call. Since Save needs that same step with the type as a parameter, I move the body into LockStoredRecord and let the two public methods pass their own lock code. Their behaviour stays as it is: the buffer is copied back whatever the status, a record in use raises RecordLockedException with the same text, and any other failure returns false. An unknown lock code raises ArgumentOutOfRangeException there, matching the guard in Save.

Callers will notice some differences. An updated record is now locked after SaveAndLockSingle or SaveAndLockMulti, so it needs releasing like an inserted one, and a RecordLockedException can now follow an update as well as an insert. As with inserts today, the data has already been written when that exception arrives. When the write itself fails, no lock is tried and the write's status comes back.

Going by key also changes two less common uses. Someone who reads a record, alters its key fields and saves now gets a new record rather than a changed key on the old one. Anyone who wants that should call Update, which works on the current position. If the chosen key allows duplicates, the lookup picks the one the engine returns for an equal match, as InsertOrUpdate presumably does already; whether key 0 is unique still has to be checked. The fresh read also probably narrows any conflict check the engine makes against the caller's earlier read, so callers needing exclusive editing should take the lock before they start.

A lookup that fails for a reason other than a missing key still leads to an insert. I keep this on purpose, because it matches the rule that only Ok counts as found. In such a case the insert most likely fails too, and its status is what the caller sees. Save also relies on Insert and Update each leaving their result in _btrStatus and refreshing the object on success, which is worth confirming when reviewing.

Tests should use a small data file. Saving two new keys in a row must leave two records, and saving directly after opening must insert a missing key and update a present one. Saving an existing key through each locking method must leave a record that a second client cannot lock. InsertOrUpdate should be checked for both a present and a missing key, with the object compared to the stored record afterwards. Finally, a record held by another client should still make both public lock methods raise RecordLockedException.

@@ -29,7 +29,8 @@
 
         #region File Open Functions
         /// <summary>
-        /// The resulting status is also kept in _btrStatus, which later Save calls read.
+        /// The resulting status is also kept in _btrStatus. Saving does not depend on it, because
+        /// every save looks its record up first.
         /// </summary>
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, Int32 cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ") {
             // The fixed numbers are handed unchanged to the base overload together with the
@@ -335,6 +336,59 @@
         #region Helper Methods
 
         /// <summary>
+        /// Makes the stored record with the same key as 'commonObject' the current record.
+        /// </summary>
+        /// <remarks>
+        /// The 'commonObject' passed in is only read, so it still holds the data to be saved
+        /// when this returns.
+        /// </remarks>
+        /// <param name="commonObject"></param>
+        /// <param name="keyNumber"></param>
+        /// <returns></returns>
+        private bool PositionOnKey(PatientN commonObject, Int16 keyNumber) {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            this._btrStatus = _datFile.GetEqual(keyNumber);
+
+            // Only Ok counts as found. Every other status, including errors, gives false.
+            return (this._btrStatus == BtrStatus.Ok);
+        }
+
+        /// <summary>
+        /// Obtains the lock named by 'lockType' on the stored record that matches 'commonObject'.
+        /// </summary>
+        /// <remarks>
+        /// If the record is locked or in use, then a RecordLockedException will be thrown.
+        /// </remarks>
+        /// <param name="commonObject"></param>
+        /// <param name="keyNumber"></param>
+        /// <param name="lockType"></param>
+        /// <returns></returns>
+        private bool LockStoredRecord(ref PatientN commonObject, Int16 keyNumber, BtrOpCode lockType) {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+            switch (lockType) {
+                case BtrOpCode.Insert_LockSingle:
+                    this._btrStatus = _datFile.LockSingleRecord(keyNumber);
+                    break;
+                case BtrOpCode.Insert_LockMulti:
+                    this._btrStatus = _datFile.LockMultiRecord(keyNumber);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lockType");
+            }
+
+            // The buffer is written back whatever the status, unlike the get helpers, which clear
+            // it on failure.
+            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+            // RecordWasLocked is tested after the buffer has been copied back, so the object holds
+            // whatever the engine returned even when this throws. Other failures return false
+            // instead of throwing.
+            if (this.RecordWasLocked) { throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0); }
+            return (this._btrStatus == BtrStatus.Ok);
+        }
+
+        /// <summary>
         /// Executes the specified Btrieve Get Operation operation typed with the specified BtrOpCode.
         /// </summary>
         /// <param name="operation"></param>
@@ -441,22 +495,30 @@
         /// <summary>
         /// Determines if record exists with specified key (and in commonObject).  If it does exist, then performs an update - otherwise performs an Insert.
         /// </summary>
+        /// <remarks>
+        /// On success the 'commonObject' passed in holds the record as stored. On failure it keeps
+        /// its own data.
+        /// </remarks>
         public bool InsertOrUpdate(PatientN commonObject, Int16 keyNumber = 0) {
-
-            // Copy to a temporary common object.
-            PatientN tempCommonObject = new PatientN();
-            tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
-
-            // Update works on the record Exists has just made current. The two calls must stay in
-            // this order with no other file operation between them.
-            if (Exists(ref commonObject, keyNumber)) { return (Update(ref tempCommonObject) == BtrStatus.Ok) ? true : false; }
-            else { return (Insert(ref tempCommonObject) == BtrStatus.Ok) ? true : false; }
-        }
-
+            return (Save(commonObject, keyNumber) == BtrStatus.Ok);
+        }
+
+        /// <summary>
+        /// Updates or inserts the record, then adds a multi-record lock on it.
+        /// </summary>
+        /// <remarks>
+        /// If the record was written but is in use, then a RecordLockedException will be thrown.
+        /// </remarks>
         public BtrStatus SaveAndLockMulti(PatientN commonObject, Int16 keyNumber = 0) {
             return Save(commonObject, keyNumber, BtrOpCode.Insert_LockMulti);
         }
 
+        /// <summary>
+        /// Updates or inserts the record, then takes a single-record lock on it.
+        /// </summary>
+        /// <remarks>
+        /// If the record was written but is in use, then a RecordLockedException will be thrown.
+        /// </remarks>
         public BtrStatus SaveAndLockSingle(PatientN commonObject, Int16 keyNumber = 0) {
             return Save(commonObject, keyNumber, BtrOpCode.Insert_LockSingle);
         }
@@ -480,7 +542,8 @@
         #endregion
         #region Btrieve Edits WITH Locking Methods
         /// <summary>
-        /// Try to update, if it doesn't exist, insert, obtaining a lock first.
+        /// Updates the record if its key is in the file, otherwise inserts it. The requested lock
+        /// is obtained after the write in both cases.
         /// </summary>
         private BtrStatus Save(PatientN commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None) {
 
@@ -488,30 +551,16 @@
             // refused.
             if (lockType != BtrOpCode.None && lockType != BtrOpCode.Insert_LockSingle && lockType != BtrOpCode.Insert_LockMulti) { throw new ArgumentOutOfRangeException("lockType"); }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // The choice between update and insert rests on the status left by the previous call
-            // on this instance. A lookup that ended in Ok leads to an update; any other last
-            // status leads to an insert.
-            if (this._btrStatus == BtrStatus.Ok) {
-                this._btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else {
-                this._btrStatus = _datFile.InsertRecord();
-
-                // A lock is only taken after a successful insert, never after an update. Because
-                // the lock call overwrites _btrStatus, the status returned is the lock's, not the
-                // insert's.
-                if (this._btrStatus == BtrStatus.Ok) {
-                    switch (lockType) {
-                        case BtrOpCode.Insert_LockSingle:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.Insert_LockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
+            // The choice between update and insert rests only on what the file holds for this key
+            // now. Update works on the record the lookup has just made current, so no other file
+            // operation may come between the two.
+            if (PositionOnKey(commonObject, keyNumber)) { Update(ref commonObject); }
+            else { Insert(ref commonObject); }
+
+            // A failed write takes no lock and its own status is returned. After a good write the
+            // lock call overwrites _btrStatus, so the status returned is then the lock's.
+            if (this._btrStatus == BtrStatus.Ok && lockType != BtrOpCode.None) {
+                LockStoredRecord(ref commonObject, keyNumber, lockType);
             }
 
             return this._btrStatus;
@@ -529,17 +578,7 @@
         /// <param name="keyNumber"></param>
         /// <returns></returns>
         public bool LockMultiRecord(ref PatientN commonObject, Int16 keyNumber) {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = _datFile.LockMultiRecord(keyNumber);
-            // The buffer is written back whatever the status, unlike the get helpers, which clear
-            // it on failure.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // RecordWasLocked is tested after the buffer has been copied back, so the object holds
-            // whatever the engine returned even when this throws. Other failures return false
-            // instead of throwing.
-            if (this.RecordWasLocked) { throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0); }
-            return (this._btrStatus == BtrStatus.Ok);
+            return LockStoredRecord(ref commonObject, keyNumber, BtrOpCode.Insert_LockMulti);
         }
 
         /// <summary>
@@ -552,14 +591,7 @@
         /// <param name="keyNumber"></param>
         /// <returns></returns>
         public bool LockSingleRecord(ref PatientN commonObject, Int16 keyNumber) {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // Same rule as the multi lock: a record or file in use throws, and any other failure
-            // returns false.
-            if (this.RecordWasLocked) { throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0); }
-            return (this._btrStatus == BtrStatus.Ok);
+            return LockStoredRecord(ref commonObject, keyNumber, BtrOpCode.Insert_LockSingle);
         }
         #endregion
     }
